In the margin tree, a row's margin can only be entered as a percentage; the margin amount is display-only, and the price (total plus margin) does not appear at all. Someone who knows the amount or price they want has to work out the fraction by hand. Let a row show its price, and let both the displayed margin and the displayed price be typed in, each setting the row's own percentage. Clearing either should clear that percentage. Where a typed figure cannot take effect, the row should keep its margin and tell the view that the field is not editable.

The row knows three related things about its margin: a total, a fraction and the amount that results from multiplying them. Today DisplayedMargin is a get-only expression that returns AppliedMargin when the row is expanded and RolledUpMargin when it is collapsed. Nothing can be written to it, so the amount is purely an output. The price, which is the total with the margin added, has no property, and a view that wants it has to add two bound values itself.

The inconvenience is easiest to see with numbers. Take an expanded child row with a Total of 2000, no percentage of its own and a parent percentage of 0.1. AppliedMargin is 2000 times 0.1, so DisplayedMargin reads 200. If I want a margin of 300, I have to divide 300 by 2000 outside the program and enter 0.15 as the percentage. If I want to sell at 2500, I have to subtract first and then divide.

I want to keep the percentage as the single stored input. The alternative is a separate fixed amount held next to the fraction, but then AppliedMargin would need a rule for which one wins, and a later change of Total would leave the two disagreeing. Anything that saves or reads MarginPercentage would probably need to learn about the second value too. Converting a typed amount into a fraction on entry avoids all of that, and the row behaves afterwards exactly as if the fraction had been typed.

The divisor has to match the figure the user is looking at. An expanded row shows its own total and a collapsed one shows the rolled-up total, so the conversion divides by DisplayedTotal and not by Total. With a collapsed row whose RolledUpTotal is 1000 and RolledUpMargin is 150, a typed margin of 200 becomes 0.2. Dividing by the row's own Total there would give an unrelated fraction whenever the children carry most of the cost.

Price entry can reduce to margin entry. Subtracting DisplayedTotal from the typed price leaves a margin amount, and from there both paths share one private method. On the expanded row above, a price of 2500 leaves 500, which over 2000 gives 0.25; AppliedMargin then comes to 500 and the price reads 2500 again. A price below the total leaves a negative amount and so a negative fraction. I do not add a rule against that here, because whether a discount is allowed is a question for the percentage itself.

Two situations make a typed amount meaningless. When the displayed total is zero or null, no fraction of it yields the amount, and for zero the division would throw. When the row is collapsed and a child sets its own margin, the rolled-up figure comes from the children, so a fraction stored on this row would not bring about the typed amount. The second case is already what IsMarginPercentageReadOnly expresses, so the new condition builds on it and adds the total check.

That condition has to be public, because the view needs it to disable the field, and it cannot simply be merged into IsMarginPercentageReadOnly. A percentage on a row without a total is still a sensible thing to set ahead of the estimate, so widening the existing flag would take away something users can do today. A separate IsMarginAmountReadOnly leaves the percentage rule as it stands.

I also make the shared method respect the flag, since a binding can still write to the property if the view ignores it. In that case MarginPercentage is left alone and the displayed values are announced anyway, so a bound field is prompted to read the real figure again and drop the rejected text. Throwing from the setter would be harsher than needed for a value the user merely cannot set at that moment.

Clearing the field needs a defined meaning. A null amount divided by a total is null under lifted arithmetic, so the own percentage becomes null and a child row goes back to inheriting; the example row returns to 200. A cleared price behaves the same, because null minus the total is also null. On a row whose amount is not editable, clearing is refused along with everything else, and where that is only for lack of a total, the percentage field remains the way to do it.

Retyping the figure already displayed should change nothing. Each setter compares against its displayed value first, so entering 200 on the inheriting row leaves it inheriting and does not pin 0.1 as its own percentage. One consequence for collapsed rows is that DisplayedMargin keeps returning RolledUpMargin after an entry until a new roll-up is pushed in. Whatever computes the roll-ups probably reacts to MarginPercentage, and that is worth checking when the view is wired up.

Notifications need the most care, because this class promises that a setter announces every computed property that reads it. ParentId and Total list their dependants explicitly, so both must name the new prices, and Total also affects whether an amount can be entered. HasOverridingChild feeds the new flag through the existing one, so it must announce it too.

For the remaining inputs I lean on NotifyDisplayPropertyUpdate, which exists so that the switching values refresh after their inputs change. Raising the three prices and the amount flag there should cover the rolled-up values, expansion and both percentages, though I want to confirm that each of those setters calls it. The cost is an occasional announcement for a price that did not move, which only makes a view read the same number again. Its summary speaks of three properties and has to be brought up to date.

The price follows the same split as the margin: one figure for the row itself, one rolled up, and a displayed one that switches between them. A null Total counts as zero in the row's own price, as it already does in AppliedMargin, so the price is never null. Giving DisplayedMargin a setter keeps it readable as before, but a binding that defaults to two-way can now write through it, so any view meant to stay display-only should say so.

Tests should pin the expanded and collapsed conversions with the values above, for margin and for price, and the return to inheritance on a cleared field. They should also cover a zero total, a null total and a collapsed row with an overriding child, checking that MarginPercentage keeps its value. Since decimal division is not always exact, an amount of 100 on a total of 300 comes back a hair under 100, so such cases want a small tolerance. A last group should check that changing Total, ParentId and HasOverridingChild raises the new names.

@@ -5,7 +5,10 @@
  * gives a margin of 150. When the row is expanded, the Displayed* properties show the row's own
  * figures, and when collapsed they show the rolled-up ones. Each setter raises notifications for
  * itself and for every computed property that reads it, so bound views refresh without recomputing
- * anything here.
+ * anything here. The displayed margin and the displayed price (total plus margin) can also be typed
+ * in as amounts; both are converted to the row's own percentage on entry, so the percentage stays
+ * the only margin input the row keeps. On a total of 1000, a typed margin of 150 and a typed price
+ * of 1150 both store 0.15.
  */
 using System;
 using System.Linq.Expressions;
@@ -94,12 +97,15 @@
             {
                 if (_parentId == value) return;
                 _parentId = value;
-                // TopLevelFolder depends on ParentId, and InheritsParentMargin, AppliedMargin and
-                // DisplayedMargin depend on TopLevelFolder, so all of them are announced together.
+                // TopLevelFolder depends on ParentId, and InheritsParentMargin, AppliedMargin,
+                // DisplayedMargin and the prices built on those margins depend on TopLevelFolder,
+                // so all of them are announced together.
                 NotifyOfPropertyChange(nameof(TopLevelFolder));
                 NotifyOfPropertyChange(nameof(InheritsParentMargin));
                 NotifyOfPropertyChange(nameof(AppliedMargin));
                 NotifyOfPropertyChange(nameof(DisplayedMargin));
+                NotifyOfPropertyChange(nameof(AppliedPrice));
+                NotifyOfPropertyChange(nameof(DisplayedPrice));
                 NotifyOfPropertyChange(nameof(ParentId));
             }
         }
@@ -114,6 +120,9 @@
                 NotifyOfPropertyChange(nameof(DisplayedTotal));
                 NotifyOfPropertyChange(nameof(AppliedMargin));
                 NotifyOfPropertyChange(nameof(DisplayedMargin));
+                NotifyOfPropertyChange(nameof(AppliedPrice));
+                NotifyOfPropertyChange(nameof(DisplayedPrice));
+                NotifyOfPropertyChange(nameof(IsMarginAmountReadOnly));
                 NotifyOfPropertyChange(nameof(Total));
             }
         }
@@ -140,7 +149,63 @@
             }
         }
 
-        public decimal? DisplayedMargin => IsExpanded ? AppliedMargin : RolledUpMargin;
+        /// <summary>
+        /// The margin as an amount. Setting it stores the matching percentage as the row's own
+        /// margin, and setting null clears the row's own margin.
+        /// </summary>
+        public decimal? DisplayedMargin
+        {
+            get
+            {
+                return IsExpanded ? AppliedMargin : RolledUpMargin;
+            }
+            set
+            {
+                // Entering the amount already shown changes nothing, so a row that inherits its
+                // percentage keeps inheriting it.
+                if (DisplayedMargin == value) return;
+                SetMarginFromAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// The total plus the margin, following the same expanded or collapsed switch as the other
+        /// Displayed* properties. Setting it stores the percentage that leads to that price, and
+        /// setting null clears the row's own margin.
+        /// </summary>
+        public decimal? DisplayedPrice
+        {
+            get
+            {
+                return IsExpanded ? AppliedPrice : RolledUpPrice;
+            }
+            set
+            {
+                if (DisplayedPrice == value) return;
+                // What the price leaves above the total is the margin; for example, a price of
+                // 2500 on a total of 2000 is a margin of 500. A null price gives a null margin.
+                SetMarginFromAmount(value - DisplayedTotal);
+            }
+        }
+
+        /// <summary>
+        /// Converts a typed margin amount to a fraction of the total on display and stores it as
+        /// the row's own percentage. While amounts are read-only the percentage is left alone.
+        /// </summary>
+        private void SetMarginFromAmount(decimal? amount)
+        {
+            if (!IsMarginAmountReadOnly)
+            {
+                // IsMarginAmountReadOnly rules out a null or zero total, so this never divides by
+                // zero; a null amount gives a null percentage. For example, 300 on a total of 2000
+                // stores 0.15.
+                MarginPercentage = amount / DisplayedTotal;
+            }
+
+            // Announced even when nothing was stored, so that a bound view drops a refused entry
+            // and shows the actual figures again.
+            NotifyDisplayPropertyUpdate();
+        }
 
         public decimal RolledUpTotal
         {
@@ -192,6 +257,19 @@
         /// </summary>
         public bool IsMarginPercentageReadOnly => HasOverridingChild && !IsExpanded;
 
+        /// <summary>
+        /// Tells whether DisplayedMargin and DisplayedPrice refuse input. Besides the rows whose
+        /// percentage is read-only, this covers rows with no displayed total, because no percentage
+        /// of zero gives the typed amount. The percentage itself stays editable on those rows.
+        /// </summary>
+        public bool IsMarginAmountReadOnly =>
+            IsMarginPercentageReadOnly || DisplayedTotal.GetValueOrDefault() == 0M;
+
+        /// <summary>
+        /// The rolled-up total plus the rolled-up margin; for example, 1000 and 150 give 1150.
+        /// </summary>
+        public decimal RolledUpPrice => RolledUpTotal + RolledUpMargin;
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -226,14 +304,20 @@
         }
 
         /// <summary>
-        /// Raises the three Displayed* properties through the expression overload, so that views
-        /// bound to the switching values refresh after any input they read changes.
+        /// Raises the four Displayed* properties through the expression overload, so that views
+        /// bound to the switching values refresh after any input they read changes. The two prices
+        /// behind DisplayedPrice and the read-only state of the amounts read the same inputs, so
+        /// they are raised here as well.
         /// </summary>
         private void NotifyDisplayPropertyUpdate()
         {
             NotifyOfPropertyChange(() => DisplayedMargin);
             NotifyOfPropertyChange(() => DisplayedTotal);
             NotifyOfPropertyChange(() => DisplayedMarginPercentage);
+            NotifyOfPropertyChange(() => AppliedPrice);
+            NotifyOfPropertyChange(() => RolledUpPrice);
+            NotifyOfPropertyChange(() => DisplayedPrice);
+            NotifyOfPropertyChange(() => IsMarginAmountReadOnly);
         }
 
         [Number(true)]
@@ -267,6 +351,13 @@
             }
         }
 
+        /// <summary>
+        /// The row's own total plus its applied margin. A null total counts as 0, as it does in
+        /// AppliedMargin, so the result is never null; for example, a Total of 2000 with an applied
+        /// margin of 200 gives 2200.
+        /// </summary>
+        public decimal AppliedPrice => Total.GetValueOrDefault() + AppliedMargin;
+
         public bool HasOverridingChild
         {
             get { return _hasOverridingChild; }
@@ -275,6 +366,7 @@
                 if (_hasOverridingChild == value) return;
                 _hasOverridingChild = value;
                 NotifyOfPropertyChange(nameof(IsMarginPercentageReadOnly));
+                NotifyOfPropertyChange(nameof(IsMarginAmountReadOnly));
                 NotifyOfPropertyChange(nameof(HasOverridingChild));
             }
         }
